The stage header has one up arrow, and every stage fetch colours it when its answer arrives. If a user moves to another stage while an earlier one is still loading, a slow earlier answer can repaint the arrow with the wrong stage's colour. A fetch that fails, or an answer without a definition, also leaves the previous stage's colour standing.

The arrow should follow only the stage requested most recently, whatever order answers arrive in. When that request ends without a definition, it should show the neutral light gray. Callers must still receive every stage's own answer or error.

The arrow is one shared piece of state with seven writers. Each stage fetch awaits its answer, hands `model?.Definition` to `SetUpArrow` and returns the model. Nothing in that sequence asks whether the stage is still the one the user wants. The opening comment even admits the consequence: the arrow shows the result of whichever fetch finished last. Finishing last and being asked for last are different things over a network, and only the second matches what the header means.

Take an application whose interview stage is FAILED and whose offer stage is ONGOING. The user opens interview, then offer, and the offer answer returns first. Under the present lines `SetUpArrow` picks `hz_up_arrow_darkgray.svg` for the offer, and then the late interview answer picks `hz_up_arrow_red.svg`. The header ends up with a red arrow although the offer was requested last and is still ongoing.

The second half of the problem is the early return in `SetUpArrow`. A null definition leaves the arrow untouched, so if interview is FAILED and the offer read yields no model, the red arrow stays while the offer is the current request. This is the same mistake by another route: the arrow carries a colour that belongs to a different stage. Fixing only the ordering would leave this route open.

What I need is a notion of the latest request. A plain integer that each fetch increments when it starts is enough: the fetch remembers its own number and compares it with the current one when it ends. If they differ, a newer stage has been requested and the arrow is none of this fetch's business. In the example, interview takes 1 and offer takes 2; offer finishes with 2 equal to 2 and paints dark gray, and interview finishes with 1 against 2 and paints nothing.

I considered cancelling the older request instead. The calls to `ApiManager` take only a request model here, so I have no cancellation route to rely on, and cancelling would also alter what the caller gets back. The view awaits each fetch through `Run` and keeps the returned model, so an overtaken fetch still has to deliver its answer. Only the arrow should ignore it.

Comparing by stage identity instead of by number is another option, but it is weaker. If the same stage is requested twice, both requests share an identity and the older answer could still win over the newer one. A number per request treats a repeated visit like any other. It also needs no list of stages that someone has to extend later.

The rule has to hold for all seven fetches, and writing the numbering and comparison into each would be seven chances to get it wrong. I therefore put it in one private generic helper, `FetchStage`, which takes a function that performs the read and a function that picks the definition out of the model. The response types differ and I have no evidence of a shared interface exposing `Definition`, so a selector is the honest way to bridge them. Each public method keeps its name, parameter and return type, and its request is built exactly as before.

The read itself stays inside each method's lambda rather than moving into the helper. `Read` is given whatever `ApiManager` returns, and I would have to assume that type to pass it through a common signature. With the lambda, `FetchStage` only needs a `Task<TModel>`, and the compiler infers `TModel` from the explicit type argument already given to `Read`. The class constraint on `TModel` fits, since the present code already uses `model?.Definition` on every one of these models.

Exceptions deserve attention. Today, if the API call or the read throws, `SetUpArrow` is never reached and the old colour survives. In the helper I paint the arrow in a `finally` block, with the model still null if the fetch did not complete. The exception continues to the caller unchanged, because there is no catch, and a latest request that throws ends in light gray like any other latest request without a definition. An older request that throws late fails the number comparison and leaves the arrow alone.

For the null case, `SetUpArrow` no longer needs a special branch. With `definition?.TimelineDefinitionResult`, a missing definition equals neither ONGOING nor FAILED and falls through to `hz_up_arrow_lightgray.svg`. In the second example, FAILED interview followed by an offer without a model, the present lines keep red and the new ones give light gray. The mapping for real definitions is the same: dark gray for ONGOING, red for FAILED, light gray for the rest. One visible side effect is that a very first fetch without a definition now sets a light-gray arrow where nothing was set before, which fits the requested neutral state.

Timing while a request is pending also matters. I do not repaint the arrow when a fetch starts, because that would make it flash light gray on every stage change even when the answer comes quickly. The arrow therefore keeps its last colour until the latest request ends. What changes is that an overtaken answer arriving in the meantime no longer paints it: if interview answers before offer, the arrow waits for offer rather than turning red briefly.

I use an ordinary field and increment, without locking. The view calls the fetch methods directly when it passes their tasks to `Run`, so the number is taken synchronously, before the first await, in the order the stages are requested. The code after the await already sets a bound image source, so it presumably resumes on the UI context today, and the helper relies on nothing more than that. The arrow is also still settled before the returned task completes, so a caller that sees the model sees the matching arrow unless a newer request exists.

Several comments would become false and have to move with the behaviour. The opening comment describes the finish-order rule, the class summary speaks of the last fetched message, the start stage's summary promises that a failed fetch leaves the arrow, and the preboarding summary tells the next author to repeat the `SetUpArrow` call. That last one matters most: a further stage should now go through `FetchStage`, since a direct `SetUpArrow` call would bring the race back for that stage.

A test should control completion order with two pending answers. Start interview, then offer, complete offer as ONGOING and then interview as FAILED, and check that the arrow is still the dark-gray file while both callers receive their own models. The reverse completion order should give the same final arrow. Further cases should pin light gray for a latest fetch that returns no model, returns a model without a definition, or throws with the exception reaching the caller, and should check that an overtaken failure does not disturb the newer stage's colour.

@@ -1,11 +1,11 @@
 /*
  * Fetches one horizontal stage of an application per call and keeps the header's bound state in
- * step with it. Each of the seven stage fetches builds its request from the application Id and
- * reads the answer through Read. It then passes the answer's Definition to SetUpArrow and only
- * after that returns the answer, so the arrow is already set when the caller sees the model.
- * Because every fetch writes the same UpArrowImageSource, the arrow shows the result of whichever
- * fetch finished last. The footer texts and the tab visibility are never set here, only from
- * outside.
+ * step with it. Each of the seven stage fetches builds its request from the application Id, reads
+ * the answer through Read and runs inside FetchStage. FetchStage numbers the requests in the order
+ * they start and lets only the newest one set the arrow, so an answer that arrives late never
+ * repaints it for a stage the user has already left. The arrow is settled before the answer is
+ * returned, and an overtaken fetch still returns its own answer to its caller. The footer texts
+ * and the tab visibility are never set here, only from outside.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,11 +18,18 @@
 {
     /// <summary>
     /// Fetches the horizontal stage shown by the header and holds the header's bound texts. The up
-    /// arrow under the current tab takes the colour of the last fetched stage message.
+    /// arrow under the current tab takes the colour of the most recently requested stage, whatever
+    /// order the answers arrive in.
     /// </summary>
     public class ApplicationStageHeaderPartialViewViewModel : ApplicationProcessPartialViewViewModel
     {
         /// <summary>
+        /// Number of the stage request started last. A fetch whose own number is lower has been
+        /// overtaken and must leave the arrow alone.
+        /// </summary>
+        private int _latestStageRequest;
+
+        /// <summary>
         /// Raises its change under its own name through nameof, unlike UpArrowImageSource, which
         /// goes through Notify.
         /// </summary>
@@ -90,14 +97,14 @@
         }
 
         /// <summary>
-        /// When Read yields no model, SetUpArrow receives null and returns at once, so a failed
-        /// fetch leaves the arrow as the previous stage set it.
+        /// When Read yields no model, the caller receives null and the arrow turns light gray,
+        /// unless another stage has been requested in the meantime.
         /// </summary>
         public async Task<GetHorizontalStartStageResponseModel> GetHorizontalStartStage(Guid applicationId)
         {
-            var model = await this.Read<GetHorizontalStartStageResponseModel>(await ApiManager.GetHorizontalStartStage(new GetHorizontalStartStageRequestModel { ApplicationId = applicationId }));
-            SetUpArrow(model?.Definition);
-            return model;
+            return await FetchStage(
+                async () => await this.Read<GetHorizontalStartStageResponseModel>(await ApiManager.GetHorizontalStartStage(new GetHorizontalStartStageRequestModel { ApplicationId = applicationId })),
+                model => model.Definition);
         }
 
         /// <summary>
@@ -106,69 +113,89 @@
         /// </summary>
         public async Task<GetHorizontalApplicationStageResponseModel> GetHorizontalApplicationStage(Guid applicationId)
         {
-            var model = await this.Read<GetHorizontalApplicationStageResponseModel>(await ApiManager.GetHorizontalApplicationStage(new GetHorizontalApplicationStageRequestModel { ApplicationId = applicationId }));
-            SetUpArrow(model?.Definition);
-            return model;
+            return await FetchStage(
+                async () => await this.Read<GetHorizontalApplicationStageResponseModel>(await ApiManager.GetHorizontalApplicationStage(new GetHorizontalApplicationStageRequestModel { ApplicationId = applicationId })),
+                model => model.Definition);
         }
 
         public async Task<GetHorizontalToolProcessStageResponseModel> GetHorizontalToolProcessStage(Guid applicationId)
         {
-            var model = await this.Read<GetHorizontalToolProcessStageResponseModel>(await ApiManager.GetHorizontalToolProcessStage(new GetHorizontalToolProcessStageRequestModel { ApplicationId = applicationId }));
-            SetUpArrow(model?.Definition);
-            return model;
+            return await FetchStage(
+                async () => await this.Read<GetHorizontalToolProcessStageResponseModel>(await ApiManager.GetHorizontalToolProcessStage(new GetHorizontalToolProcessStageRequestModel { ApplicationId = applicationId })),
+                model => model.Definition);
         }
 
         public async Task<GetHorizontalInterviewStageResponseModel> GetHorizontalInterviewStage(Guid applicationId)
         {
-            var model = await this.Read<GetHorizontalInterviewStageResponseModel>(await ApiManager.GetHorizontalInterviewStage(new GetHorizontalInterviewStageRequestModel { ApplicationId = applicationId }));
-            SetUpArrow(model?.Definition);
-            return model;
+            return await FetchStage(
+                async () => await this.Read<GetHorizontalInterviewStageResponseModel>(await ApiManager.GetHorizontalInterviewStage(new GetHorizontalInterviewStageRequestModel { ApplicationId = applicationId })),
+                model => model.Definition);
         }
 
         public async Task<GetHorizontalOfferStageResponseModel> GetHorizontalOfferStage(Guid applicationId)
         {
-            var model = await this.Read<GetHorizontalOfferStageResponseModel>(await ApiManager.GetHorizontalOfferStage(new GetHorizontalOfferStageRequestModel { ApplicationId = applicationId }));
-            SetUpArrow(model?.Definition);
-            return model;
+            return await FetchStage(
+                async () => await this.Read<GetHorizontalOfferStageResponseModel>(await ApiManager.GetHorizontalOfferStage(new GetHorizontalOfferStageRequestModel { ApplicationId = applicationId })),
+                model => model.Definition);
         }
 
         public async Task<GetHorizontalEvaluationStageResponseModel> GetHorizontalEvaluationStage(Guid applicationId)
         {
-            var model = await this.Read<GetHorizontalEvaluationStageResponseModel>(await ApiManager.GetHorizontalEvaluationStage(new GetHorizontalEvaluationStageRequestModel { ApplicationId = applicationId }));
-            SetUpArrow(model?.Definition);
-            return model;
-        }
-
-        /// <summary>
-        /// Last of the seven fetches; a further stage fetch must repeat this shape, including the
-        /// SetUpArrow call, or that stage will not colour the arrow.
+            return await FetchStage(
+                async () => await this.Read<GetHorizontalEvaluationStageResponseModel>(await ApiManager.GetHorizontalEvaluationStage(new GetHorizontalEvaluationStageRequestModel { ApplicationId = applicationId })),
+                model => model.Definition);
+        }
+
+        /// <summary>
+        /// Last of the seven fetches; a further stage fetch must go through FetchStage as well and
+        /// not call SetUpArrow itself, or its late answers could repaint the arrow.
         /// </summary>
         public async Task<GetHorizontalPreboardingStageResponseModel> GetHorizontalPreboardingStage(Guid applicationId)
         {
-            var model = await this.Read<GetHorizontalPreboardingStageResponseModel>(await ApiManager.GetHorizontalPreboardingStage(new GetHorizontalPreboardingStageRequestModel { ApplicationId = applicationId }));
-            SetUpArrow(model?.Definition);
-            return model;
+            return await FetchStage(
+                async () => await this.Read<GetHorizontalPreboardingStageResponseModel>(await ApiManager.GetHorizontalPreboardingStage(new GetHorizontalPreboardingStageRequestModel { ApplicationId = applicationId })),
+                model => model.Definition);
         }
 
         /// <summary>
         /// The same colours as the message card's own arrow: dark gray for ONGOING, red for FAILED,
-        /// light gray otherwise. A missing definition keeps the arrow as it is.
+        /// light gray otherwise. A missing definition gets light gray too, so the colour of an
+        /// earlier stage does not stay behind.
         /// </summary>
         private void SetUpArrow(TimelineDefinitionItemModel definition)
         {
-            // A null definition, from a failed read or from an answer without one, leaves
-            // UpArrowImageSource unchanged and raises no notification.
-            if (definition == null)
-                return;
-
-            // ONGOING is tested first and FAILED second; any other result value falls through to
-            // the light-gray file.
-            if (definition.TimelineDefinitionResult == TimelineDefinitionResult.ONGOING)
+            // ONGOING is tested first and FAILED second; any other result value, and a null
+            // definition, falls through to the light-gray file.
+            if (definition?.TimelineDefinitionResult == TimelineDefinitionResult.ONGOING)
                 UpArrowImageSource = SvgImageSource.FromFile("hz_up_arrow_darkgray.svg");
-            else if (definition.TimelineDefinitionResult == TimelineDefinitionResult.FAILED)
+            else if (definition?.TimelineDefinitionResult == TimelineDefinitionResult.FAILED)
                 UpArrowImageSource = SvgImageSource.FromFile("hz_up_arrow_red.svg");
             else
                 UpArrowImageSource = SvgImageSource.FromFile("hz_up_arrow_lightgray.svg");
         }
+
+        /// <summary>
+        /// Runs one stage fetch and colours the arrow from its definition, provided no other stage
+        /// fetch has started since. The answer or the exception reaches the caller either way.
+        /// </summary>
+        private async Task<TModel> FetchStage<TModel>(Func<Task<TModel>> fetch, Func<TModel, TimelineDefinitionItemModel> definitionOf)
+            where TModel : class
+        {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            var request = ++_latestStageRequest;
+            TModel model = null;
+
+            try
+            {
+                model = await fetch();
+                return model;
+            }
+            finally
+            {
+                // Also reached when the fetch throws; model is still null then.
+                if (request == _latestStageRequest)
+                    SetUpArrow(model == null ? null : definitionOf(model));
+            }
+        }
     }
 }
